When the polynomial linearization panel loads new data, coefficient boxes above the resulting order keep whatever they held before. Load a fifth-order curve, then a second-order one, and raise the order to three: the cubic coefficient of the earlier curve turns up as if it belonged to the current sensor, and it can be saved with it. After a load, powers above the loaded order should start from the same default of 1 that a freshly initialized panel uses. What the panel shows up to the loaded order must stay as it is, and so must initialization.

When data is loaded, the method sets the order spinner from the number of coefficients and then runs a loop from 0 up to the spinner's value. Inside that range every box gets a value, with 0 for those past the end of the coefficient list. Boxes above the order are not touched at all. The header says the order decides how many boxes are visible and read, so the leftovers stay harmless only until the user raises the order.

Take the coefficients 0, 1, 2, 3, 4, 5 with an electrical factor of 1. Six entries give order 5, and the boxes for the third, fourth and fifth powers hold 3, 4 and 5. Next, load 0, 1, 2. The order drops to 2, the loop fills boxes 0 to 2, and the others still hold 3, 4 and 5. Raise the spinner to 3 and the cubic box comes back with 3, a number from the earlier curve. With the new lines, boxes 3 to 9 are put to 1 during the second load, so raising the order to 3 brings up a cubic coefficient of 1.

The value has to be chosen with some care. Zero looks neutral, but a newly added highest power with coefficient 0 contributes nothing, so the spinner would announce a degree the curve does not have. InitControl already answers the question: it puts 1 into all nine power boxes and clears the offset. I want a loaded panel to offer the same starting point as a freshly initialized one, so 1 it is. Blank text would be worse, since it is not a number the user can see and judge.

As for where to do it, I could clear boxes when the spinner moves upward, but at that moment I cannot tell a leftover from a value the user typed, hid by lowering the order and now wants back. Loading is the point at which the old contents stop meaning anything, so the reset belongs there. Stretching the existing loop to cover every box would also work, but it would mix two fill values, 0 up to the order and 1 above it, in a loop that already has several branches.

So I put the default into one small method, ResetCoefficientBoxes, that takes the first index to reset. Loading calls it with the order plus one, and InitControl calls it with 1 in place of its nine assignments, so the two cannot drift apart. It walks upward until GetTextBox returns null, which ties it to the boxes that exist and not to the spinner's limits. In InitControl the offset is still cleared first, the power boxes are still set in ascending order, and the validating calls that follow see the same text as today.

The edges work out. Ten coefficients give order 9, so the reset starts at 10, GetTextBox returns null at once and nothing is written. Two coefficients give order 2 because of the lower bound; the quadratic box still gets 0 from the loop, and only boxes 3 to 9 become 1. I run the reset after the spinner is set and before the loop, so the start index is the final order plus one and the loaded coefficients are still the last to be written.

One consequence is worth accepting openly. If a user lowers the order and the panel then loads data again, the values hidden by that step are gone, where today they would survive. I think that is right, since the data just loaded does not contain them. Writing to a hidden box probably raises the same change notification as any other box, but only if its text really changes. Polynomial1to1Linearization calls the base load from its own override and then SetupPolynomial, so it picks up the reset too; its boxes up to the order are filled as before.

A test should load a fifth-order list and then a second-order one into the same panel, raise the order to 3 and expect 1 for the cubic coefficient, with the first three unchanged. A second case should load ten coefficients and confirm that all of them are still shown. A third should load two and check that the quadratic box is 0, so the existing fill value is not confused with the new default.

@@ -7,7 +7,8 @@
  * redrawn through UpdateGraph. Coefficients above the offset are multiplied by ElectricalFactor
  * when loaded and divided by it when read for saving, so the boxes and the stored data use
  * different scales. The order spinner, bounded 2..9 by the designer, decides how many boxes are
- * visible and read.
+ * visible and read. Boxes above the order are set back to the default of 1 on every load, so they
+ * never carry over coefficients of the data that was shown before.
  */
 using System;
 using System.Collections.Generic;
@@ -193,6 +194,9 @@
 				// the graph and raises the change notification.
 				nudOrder.Value = Math.Min(nMax, Math.Max(nMin, nLength - 1));
 				nudOrder.Value = Math.Min(nMax, nudOrder.Value);
+				// The boxes above the order are hidden now, but they come back when the user raises
+				// the order. They must not bring along coefficients of previously loaded data.
+				ResetCoefficientBoxes((int)nudOrder.Value + 1);
 				for (int i = 0; i <= (int)nudOrder.Value; i++)
 				{
 					// Boxes beyond the coefficient count, up to the order, are set to 0. With an
@@ -248,18 +252,8 @@
 			if (bForce || (m_objSensor == null)) // Initial call, no sensor is present
 			{
 				CancelEventArgs e = new CancelEventArgs();
-				const double defaultValue = 1;
-				string strDefault = Core.Conversion.FloatingPoint.ConvertDoubleToStringTrimmed(defaultValue, 7, string.Empty).Trim();
 				txtOffset.Text = string.Empty;
-				txtX1.Text = strDefault;
-				txtX2.Text = strDefault;
-				txtX3.Text = strDefault;
-				txtX4.Text = strDefault;
-				txtX5.Text = strDefault;
-				txtX6.Text = strDefault;
-				txtX7.Text = strDefault;
-				txtX8.Text = strDefault;
-				txtX9.Text = strDefault;
+				ResetCoefficientBoxes(1);
 
 				txtX_Validating(txtOffset, e);
 				txtX_Validating(txtX1, e);
@@ -286,7 +280,8 @@
 
 		/// <summary>
 		/// Index 0 is the offset and 1..9 are the powers of x. Any other index returns null,
-		/// whereas GetTextBoxValue returns an empty string.
+		/// which ends the loop in ResetCoefficientBoxes, whereas GetTextBoxValue returns an empty
+		/// string.
 		/// </summary>
 		private TextBox GetTextBox(int nOrder)
 		{
@@ -314,6 +309,22 @@
 					return txtX9;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Puts the default coefficient 1 into the box of every power from nFirst upward. The
+		/// offset has no such default, so nFirst is at least 1. Nothing happens when nFirst lies
+		/// above the highest power.
+		/// </summary>
+		/// <param name="nFirst">Lowest power whose box is reset</param>
+		private void ResetCoefficientBoxes(int nFirst)
+		{
+			const double defaultValue = 1;
+			string strDefault = Core.Conversion.FloatingPoint.ConvertDoubleToStringTrimmed(defaultValue, 7, string.Empty).Trim();
+			for (int i = nFirst; GetTextBox(i) != null; i++)
+			{
+				GetTextBox(i).Text = strDefault;
+			}
 		}
 
 		string GetTextBoxValue(int nOrder)
